Input and Time are static in the stub engine, and nothing in the test class puts them back. A test that changes Time.deltaTime, or fails while the mouse button is held, leaves that state for every later test, so results can depend on run order. The header comment even admits that a changed deltaTime carries over. Each test should start from the Input and Time state it found, whether earlier tests passed or failed. A test should pin down that this restoring really happens.

The constructor builds a fresh Level scene for each test: a new Menager with ManagerReferences, and a ball tagged Player. That isolates everything that lives in the scene. It does not isolate the two static classes the tests touch. MovementTurnsBackPastItsRange sets Time.deltaTime to 0.5 inside a tuple assignment and never sets it back. ClickPushesUpAndSpeedIsHeldWithinLimits sets Input.leftButtonDown to true twice and relies on its own later lines to clear it. The file's header comment states the weakness outright: the constructor never resets Input and Time, so a changed deltaTime carries into later tests.

Take an example. Suppose the movement test runs first, and deltaTime starts at some value d. After it, deltaTime is 0.5 for the rest of the run. Any later test whose script probably reads Time.deltaTime in Update now steps by 0.5 instead of d. The same test passes or fails depending on where xUnit happened to order it. For the button, suppose the Assert.Equal(4 - 0.6, ...) in the click test fails. The line Input.leftButtonDown = false after it never runs. Every following test that sends Update to a Ball then sees a click it never made. One failure turns into a cascade of unrelated ones.

xUnit already offers the right place for this. It creates a new instance of the test class per test and calls Dispose after the test, even when the test throws. So I make GameTests implement IDisposable. It records the button state and deltaTime when the instance is created, and Dispose writes both back. System is already imported, so IDisposable needs no new using.

I considered resetting the statics in the constructor to fixed values instead. The file never assigns a start value for deltaTime, though, and I don't want to invent one that the stub engine may not use. Recording what the test found and restoring exactly that keeps the run's starting values, whatever they are. Because every test restores what it found, the chain holds from the first test to the last. I also considered wrapping the click test in try/finally. That would fix only the one test, and it would leave the movement test and any future test with the same problem.

The saved state is a readonly field, a named tuple (bool leftButtonDown, float deltaTime), initialised from Input.leftButtonDown and Time.deltaTime. Field initialisers run before the constructor body, so the values are captured before Application.LoadLevel or anything else in the constructor runs. Dispose is then a single tuple deconstruction back onto Input.leftButtonDown and Time.deltaTime. That matches the way the movement test already assigns deltaTime together with other values in one tuple.

With the new lines, the first example changes. The movement test ends with deltaTime at 0.5, and Dispose sets it back to d before the next test's constructor runs. In the second example, the failing assertion still fails the click test as it should. Dispose then clears the held button, so the next test starts with leftButtonDown as it was before, presumably false.

The header comment becomes false once this exists, so it has to say what happens now. Input and Time are still static, but the constructor records them and Dispose restores them after every test, including one that fails midway. I also add a short comment in the movement test. It tells a reader why leaving deltaTime at 0.5 there is no longer a leak, so nobody adds a manual reset that would duplicate Dispose.

Edge cases: the class comment says everything stays in one class so tests never run in parallel. That is still essential. Restoring after each test does nothing against two tests changing the statics at the same moment, and I keep that comment as it is. Dispose restores exactly the two statics the file touches. It does not reach into Time.fixedDeltaTime, which the click test only relies on through its comment and never assigns. No existing assertion is loosened or dropped.

To pin the behaviour down, I add a test that flips the button relative to the recorded state and moves deltaTime to the recorded value plus 1. It then calls Dispose directly and asserts that the pair (Input.leftButtonDown, Time.deltaTime) equals the recorded tuple again. If Dispose is ever removed or stops restoring one of the two, this test fails on its own. The other tests would only flake when run in the wrong order. Calling Dispose an extra time inside the test is harmless, because it only writes the recorded values, and xUnit's own call afterwards writes them again.

@@ -2,20 +2,23 @@
  * Checks the game's scripts on the stub engine with xUnit. The constructor rebuilds a Level scene
  * for every test: a Menager with ManagerReferences holding five colours and a score text, and a
  * ball tagged Player with collider, renderer and body. The helpers use that ball as the default
- * contact when they send Start and OnTriggerEnter2D. Input and Time are static and the constructor
- * never resets them, so a changed deltaTime carries into later tests.
+ * contact when they send Start and OnTriggerEnter2D. Input and Time are static, so each test records
+ * the button state and deltaTime as it finds them and Dispose puts them back after the test, even one
+ * that fails midway; a changed deltaTime or a held button never carries into later tests.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 // One class, so the tests of the shared scene and statics never run in parallel.
-public class GameTests
+public class GameTests : IDisposable
 {
 	static readonly Color[] Colors = { new(1, 0, 0), new(1, 1, 0), new(0, 1, 0), new(0, 0, 1), new(1, 0, 1) };
 	readonly ManagerReferences manager;
 	readonly GameObject ball;
 	readonly Collider2D hit;
+	// Input and Time as they stood when this test began, put back by Dispose.
+	readonly (bool leftButtonDown, float deltaTime) statics = (Input.leftButtonDown, Time.deltaTime);
 
 	public GameTests()
 	{
@@ -28,6 +31,12 @@
 		ball.tag = "Player";
 		ball.AddComponent<Rigidbody2D>();
 	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so the statics a test changed go back
+	/// to what it found.
+	/// </summary>
+	public void Dispose() => (Input.leftButtonDown, Time.deltaTime) = statics;
 
 	static T Make<T>(string name) where T : Component, new()
 	{
@@ -107,6 +116,7 @@
 	{
 		var movement = Make<HorizontalMovement>("Obstacle");
 		movement.transform.position = new(1, 2, 0);
+		// Dispose puts deltaTime back after this test, so 0.5 stays here.
 		(movement.rangeMax, movement.speed, Time.deltaTime) = (0.5f, 2, 0.5f);
 		Start(movement);
 		foreach (var x in new[] { 2f, 1, 0, 1 })
@@ -188,4 +198,13 @@
 			Assert.Equal(Colors[(int)color], ColorOf(hit));
 		}
 	}
+
+	[Fact]
+	public void DisposePutsInputAndTimeBack()
+	{
+		(Input.leftButtonDown, Time.deltaTime) = (!statics.leftButtonDown, statics.deltaTime + 1);
+		Dispose();
+		// Both statics are back to what this test found, whatever it changed.
+		Assert.Equal(statics, (Input.leftButtonDown, Time.deltaTime));
+	}
 }
